The detector can list every Visual Studio installation, but it cannot say which of them contain a particular workload or component. A caller who needs an installation with certain packages has to take the full list and work out the matching itself, including installations that report no package data.

Let callers ask for only the installations that contain all of a given set of package ids, ignoring letter case. An installation without package data has none of them; an empty set of ids excludes nothing. When the setup configuration is not registered, the answer is an empty list. The existing full listing must return what it returns today.

GetVisualStudioInfos takes no arguments and has no condition on what it collects: whenever Next fetches an instance, that instance is mapped and added to the list. The package ids are read during the mapping, handed to the VisualStudioInfo constructor, and play no part in deciding which installations come back. So the class already reads the information needed to answer "which installation has this component", but offers no way to ask.

Leaving this to callers is awkward because of how package data arrives. When GetPackages returns null, the mapping passes null for the ids, so a caller who filters the list has to handle that case as well as choose a string comparison. Each caller would probably settle those two points slightly differently. The detector is the right place to settle them once, since it is where raw setup instances are turned into ids.

I want a separate public method with a descriptive name, GetVisualStudioInfosWithPackages, and not a changed signature on the existing one. VisualStudioInfo builds a VisualStudio2017Detector with no arguments, and there are classes derived from the detector, so the constructor and the parameterless listing have to stay as they are. If the detector is also used through an interface, that interface probably deserves the method later, but extending it would force every implementer to follow, so I keep this on the class.

Both listings should share one enumeration. I move the body of GetVisualStudioInfos into a private method that takes a condition on the instance; the old method passes one that is always true, and the new method passes the package check. The condition belongs next to the fetched-count test: Next has already run by then, so a rejected instance only skips the mapping and the Add. The alternative of mapping everything first and filtering the VisualStudioInfo objects would depend on how that class exposes its ids, which I would have to check, and would read the path, name and product of installations that are then thrown away.

The check and the mapping need the same ids, so the null test, the skipping of null references and the copy into a list move into one helper that both use. It returns null when GetPackages does, so the constructor still receives null in that case and a list otherwise. A matching installation has its packages read twice, once for the check and once for the mapping; I accept that in exchange for leaving the mapping simple, and the unfiltered listing still reads them once.

Take two installations, the first with package ids Sample.Core and Sample.Web, the second with null package data. Today the only listing gives both, the second with null ids. With the new method, asking for sample.web gives just the first, because the comparison is OrdinalIgnoreCase. Asking for Sample.Web and Sample.Data together gives an empty list, since every id has to be present. The plain listing still gives both, in the same order.

The edges follow from the same rule. An empty set of ids is satisfied by every installation, including the one without package data, because missing data is treated as an empty set of ids and not as an automatic failure. The requested ids are copied to a list up front, as they are checked once per installation and a lazy sequence should not be evaluated repeatedly. That copy also means a null argument throws ArgumentNullException straight away, whether or not setup configuration is registered. When the configuration object is null, the shared method returns an empty list for both listings.

A test should use a fake configuration with several instances and pin down a match in different case, a partial match being rejected, an instance with null packages being rejected for a real id but kept for an empty set, and a matching instance that comes after a rejected one. It should also confirm that the plain listing still returns all of them and passes null ids through. The header comment speaks of both public methods, which stops being true with a third, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Reads installations through the setup configuration COM API and maps each one to a
- * VisualStudioInfo. Both public methods first get the configuration object. If its COM class is
- * not registered, they stop early and return an empty list or null. Otherwise GetVisualStudioInfo
+ * VisualStudioInfo. Every public method needs the configuration object. If its COM class is not
+ * registered, the method returns an empty list or null. GetVisualStudioInfosWithPackages keeps
+ * only the instances that contain all of the given package ids. GetVisualStudioInfo
  * copies each instance's id, path, SKU, name and package ids, using empty strings or null where
  * data is missing.
  */
@@ -25,6 +26,20 @@
         private const string SkuDelimiterSymbol = ".";
 
         public IList<VisualStudioInfo> GetVisualStudioInfos() {
+            return this.CollectVisualStudioInfos(instance => true);
+        }
+
+        /// <summary>
+        /// Lists only the installations that contain all of the given package ids, ignoring case.
+        /// An empty sequence of ids excludes nothing.
+        /// </summary>
+        public IList<VisualStudioInfo> GetVisualStudioInfosWithPackages(IEnumerable<string> packageIds) {
+            // Copied once, because the ids are checked again for every instance.
+            var requiredIds = packageIds.ToList();
+            return this.CollectVisualStudioInfos(instance => this.HasPackages(instance, requiredIds));
+        }
+
+        private IList<VisualStudioInfo> CollectVisualStudioInfos(Func<ISetupInstance, bool> isWanted) {
             var setupConfiguration = this.GetSetupConfiguration();
             if (setupConfiguration == null) {
                 return new List<VisualStudioInfo>();
@@ -40,7 +55,7 @@
             // with no instances the list stays empty.
             do {
                 enumInstances.Next(batchCount, instancesByBatches, out instancesCount);
-                if (0 < instancesCount) {
+                if (0 < instancesCount && isWanted(instancesByBatches[0])) {
                     var vsInfo = this.GetVisualStudioInfo(instancesByBatches[0]);
                     vsInfos.Add(vsInfo);
                 }
@@ -96,15 +111,31 @@
                 name = string.Empty;
             }
 
-            var packages = instance2.GetPackages();
+            return new VisualStudioInfo(id, path, sku, this.GetPackageIds(instance2), name);
+        }
+
+        /// <summary>
+        /// Tells whether every required id is among the instance's package ids, ignoring case. An
+        /// instance without package data counts as having no packages.
+        /// </summary>
+        private bool HasPackages(ISetupInstance instance, List<string> requiredIds) {
+            var packageIds = this.GetPackageIds((ISetupInstance2)instance) ?? Enumerable.Empty<string>();
+            var installedIds = new HashSet<string>(packageIds, StringComparer.OrdinalIgnoreCase);
+            return requiredIds.All(installedIds.Contains);
+        }
+
+        /// <summary>
+        /// Returns null when the instance reports no package data.
+        /// </summary>
+        private List<string> GetPackageIds(ISetupInstance2 instance) {
+            var packages = instance.GetPackages();
             if (packages == null) {
-                return new VisualStudioInfo(id, path, sku, null, name);
+                return null;
             }
 
             // Null package references are skipped, and the remaining ids are copied into a list
             // here.
-            var vsPackages = packages.Where(p => p != null).Select(p => p.GetId()).ToList();
-            return new VisualStudioInfo(id, path, sku, vsPackages, name);
+            return packages.Where(p => p != null).Select(p => p.GetId()).ToList();
         }
 
         private string GetSku(ISetupPackageReference product) {
